An object that is not controlled keeps its scene Instance and collision mesh in whatever rotation they were placed with, even when its heading in myAngle changes. A creature or vehicle moved by inputs therefore slides sideways, and its collision shape never matches the way it should face. We want a per-object option, off by default, that makes both turn to the heading whenever the object is resolved, including when it turns on the spot. Placed scale must survive; placed tilt may be replaced. Controlled objects and objects without the option must behave as they do today.

The object has a heading, myAngle, but whether that heading reaches the scene Instance and the collision mesh depends entirely on myIsControlled. When the flag is false, the code copies the existing orientation matrix and overwrites only M41, M42 and M43. When it is true, it builds Matrix.CreateRotationY(myAngle) and writes the same three translation fields. An object that is moved without being controlled has no way to face where it is going.

That decision appears four times: once for the mesh while inputs are resolved, once for the Instance after movement, once for the mesh after movement, and once for the mesh when nothing has moved. The first three are full pairs of branches that differ only in the starting matrix. The fourth is a compact form of the same rule.

Setting myIsControlled on such an object is the tempting shortcut, but I do not want to recommend it. That flag says who drives the object, and other movement rules probably hang on it too, so borrowing it for a visual need would bring in behaviour nobody asked for. A separate public flag next to it, false by default, states the intent and leaves every existing object alone.

Adding a third branch to each of the four places would work, but it would make the repetition worse, and one missed place would leave the mesh and the Instance facing different ways. I prefer a single private helper that takes the current matrix and returns the one the view should have. The two places that also report the mesh to MoveGetY can share a second small helper, because both remember the old translation, assign the new orientation and make that call.

For controlled objects the helper returns exactly what the branches produce now: a plain Y rotation with the position written in. For objects with neither flag it returns the incoming matrix with only the translation replaced. The order of operations for the mesh also holds, since the old translation is read before the orientation is assigned and is passed on afterwards.

The new case needs more thought about scale. A plain CreateRotationY has unit scale, so an object placed at twice its size would shrink the first time it turned. I read the scale from the lengths of the Right, Up and Backward rows and multiply a scale matrix by the Y rotation. With the row-vector convention of this library, scale applied first ends up as the length of those rows, so the result can be read back the same way next time.

Take an uncontrolled object with rotation-free scale 2, position (4, 0, 2) and myAngle at pi/2, which is the heading for the direction (-1, 0, 0). Under the present lines the Instance keeps 2 in M11, M22 and M33 and only its translation becomes (4, 0, 2), so it still faces along negative Z. With the option on, M11 and M33 become approximately 0, M13 becomes -2, M31 becomes 2 and M22 stays 2. Its forward direction is then negative X, at the same size and position.

The second example is the same object standing still while its heading changes from 0 to pi/2. Today the branch for unmoved objects rewrites the mesh translation and touches the rotation only if myIsControlled is set, and the path that calls Move on the Instance runs only when myHasMovedFlag is true. So nothing visible turns. With the option on, the mesh takes the rotated matrix in that branch and the Instance is rebuilt there as well.

I considered raising myHasMovedFlag when the heading changes, so the existing path would do that work. The flag means more than rotation, though: the moved path marks the mesh dynamic, and by the description of the method a moved object is also snapped to ground. A turn on the spot should not drop a floating object onto the terrain. Handling the Instance directly in the unmoved branch avoids that side effect.

In that branch I compare the rebuilt matrix with the one the Instance already has and call Move only if they differ. Move probably refreshes bounds and placement in the scene, which is wasted work for an object that neither moves nor turns. The comparison is exact, so rounding in the recovered scale may cause an occasional extra call, and that is harmless. I also restrict this to uncontrolled objects, because a controlled object's Instance is not refreshed there today and that should stay so.

Some limits belong in the flag's comment. Only scale is recovered from the old matrix, so any tilt or mirroring the object was placed with gives way to the heading. Clearing the flag later does not bring the placed rotation back; the object simply keeps the last one. Recovering the scale on every call also lets tiny rounding errors build up over a very long run, which I accept in return for not storing a separate base matrix per view.

Movement decorators are the other thing to watch. I know that Shooter passes the object's Instance to a decorator and writes its orientation directly, and trackers work on that Instance too. An object that is turned by such code and also has this option would have two writers for one rotation, with the heading winning at resolve. That is a reason for the default to be off, and the comment says the option is not meant for those objects.

The option does not schedule anything by itself. It takes effect when the object is resolved, just as a new position does, and whether a resting object gets resolved after its heading changes is decided by the container that holds it. I would rather not register the object from the place that assigns myAngle, because that may well run while the container is walking its own list; this still has to be checked before anyone adds it.

A test should pin the three outcomes separately. With neither flag, rotation and scale stay as they were and only translation changes; with myIsControlled, the result equals CreateRotationY(myAngle) plus translation, whatever the new flag says. With the option alone, a non-uniform scale such as (1, 2, 3) keeps its row lengths within a small tolerance while the forward direction follows the heading. One more case should turn the object without moving it and check that Instance and mesh agree and that the height is unchanged.

@@ -6,7 +6,8 @@
  * forces to the command handler's move call, while Move and MoveControlled shift the internal
  * position and test terrain height. Resolve or FastResolve then clears the queues, snaps to ground
  * and writes the position out, with the private moved flag deciding whether orientations are
- * rebuilt. Animation and sound requests are forwarded to whichever instances are present.
+ * rebuilt; objects that follow their heading are also turned while they stand still. Animation
+ * and sound requests are forwarded to whichever instances are present.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,15 @@
         private bool myHasMovedFlag = false;
         public bool myIsControlled = false;
 
+        /// <summary>
+        /// Option for objects that are not controlled: when set, the scene Instance and the
+        /// collision mesh turn to myAngle each time the object is resolved, keeping their scale but
+        /// not any tilt they were placed with. Clearing it leaves the last rotation in place. Not
+        /// meant for objects whose decorator turns the Instance itself, as the heading would
+        /// overwrite that rotation.
+        /// </summary>
+        public bool myFollowsHeadingFlag = false;
+
         public bool myLockedInTime = false;
 
         /// <summary>
@@ -195,31 +205,11 @@
                 Root.Instance.myCommandHandler.MoveGameObject(myName, direction,true,aElapsedFrame * Common.Root.Instance.myFrameTime);
             }
 
-            // Uncontrolled objects keep their existing rotation and only get a new translation;
-            // controlled ones have their rotation rebuilt from myAngle. The old translation is
-            // passed to MoveGetY together with the updated instance.
+            // The mesh gets the same rotation rule here as in Resolve, so collision already sees
+            // the turned shape of controlled objects and of those that follow their heading.
             if (myMeshDataInstance != null)
             {
-                if (!myIsControlled)
-                {
-                    Matrix orientation = myMeshDataInstance.myOrientation;
-                    Vector3 oldTranslation = myMeshDataInstance.myOrientation.Translation;
-                    orientation.M41 = myInternalPosition.X;
-                    orientation.M42 = myInternalPosition.Y;
-                    orientation.M43 = myInternalPosition.Z;
-                    myMeshDataInstance.myOrientation = orientation;
-                    Root.Instance.myMap.MoveGetY(myMeshDataInstance, oldTranslation);
-                }
-                else
-                {
-                    Matrix orientation = Matrix.CreateRotationY(myAngle);
-                    Vector3 oldTranslation = myMeshDataInstance.myOrientation.Translation;
-                    orientation.M41 = myInternalPosition.X;
-                    orientation.M42 = myInternalPosition.Y;
-                    orientation.M43 = myInternalPosition.Z;
-                    myMeshDataInstance.myOrientation = orientation;
-                    Root.Instance.myMap.MoveGetY(myMeshDataInstance, oldTranslation);
-                }
+                MoveMeshInstance();
             }
 
             myNewPos = myPosition;
@@ -368,6 +358,44 @@
         }
 
         /// <summary>
+        /// Returns the orientation a view should have at the current position, given the one it has
+        /// now. Controlled objects get a plain Y rotation from myAngle. Objects with
+        /// myFollowsHeadingFlag get that rotation with the scale of aCurrent kept, e.g. scale 2 at
+        /// heading pi/2 gives M13 = -2, M22 = 2 and M31 = 2. All others keep aCurrent and only
+        /// receive the new translation.
+        /// </summary>
+        private Matrix BuildOrientation(Matrix aCurrent)
+        {
+            Matrix orientation = aCurrent;
+            if (myIsControlled)
+            {
+                orientation = Matrix.CreateRotationY(myAngle);
+            }
+            else if (myFollowsHeadingFlag)
+            {
+                // Scale comes before rotation, so each axis scale is the length of its row and can
+                // be read back from an already turned matrix.
+                Vector3 scale = new Vector3(aCurrent.Right.Length(), aCurrent.Up.Length(), aCurrent.Backward.Length());
+                orientation = Matrix.CreateScale(scale) * Matrix.CreateRotationY(myAngle);
+            }
+            orientation.M41 = myInternalPosition.X;
+            orientation.M42 = myInternalPosition.Y;
+            orientation.M43 = myInternalPosition.Z;
+            return orientation;
+        }
+
+        /// <summary>
+        /// Gives the collision mesh its new orientation and passes the old translation to MoveGetY
+        /// together with the updated instance. Callers check that the mesh instance exists.
+        /// </summary>
+        private void MoveMeshInstance()
+        {
+            Vector3 oldTranslation = myMeshDataInstance.myOrientation.Translation;
+            myMeshDataInstance.myOrientation = BuildOrientation(myMeshDataInstance.myOrientation);
+            Root.Instance.myMap.MoveGetY(myMeshDataInstance, oldTranslation);
+        }
+
+        /// <summary>
         /// Runs after Move has applied the step, and either accepts it with Y set to the ground
         /// height or restores aOldPos. Grounded objects may step at most 0.6 up or 1.0 down: from Y
         /// 2.0, ground at 2.5 is accepted, 2.8 is refused, and 1.2 (0.8 down) is accepted.
@@ -491,7 +519,8 @@
         /// <summary>
         /// Clears inputs, snaps to ground, chooses the avatar animation, then, if the object moved,
         /// rebuilds orientations for every present view; otherwise it only refreshes rotation and
-        /// translation. Attached objects and triggers are repositioned in both cases, and the
+        /// translation, which reaches the scene Instance only when the object follows its heading.
+        /// Attached objects and triggers are repositioned in both cases, and the
         /// result is always true.
         /// </summary>
         public bool Resolve(float aElapsedTime)
@@ -537,22 +566,8 @@
                 myHasMovedFlag = false;
                 if (myInstance != null)
                 {
-                    if (!myIsControlled)
-                    {
-                        Matrix orientation = myInstance.myOrientation;
-                        orientation.M41 = myInternalPosition.X;
-                        orientation.M42 = myInternalPosition.Y;
-                        orientation.M43 = myInternalPosition.Z;
-                        myInstance.Move(ref orientation);
-                    }
-                    else
-                    {
-                        Matrix orientation = Matrix.CreateRotationY(myAngle);
-                        orientation.M41 = myInternalPosition.X;
-                        orientation.M42 = myInternalPosition.Y;
-                        orientation.M43 = myInternalPosition.Z;
-                        myInstance.Move(ref orientation);
-                    }
+                    Matrix orientation = BuildOrientation(myInstance.myOrientation);
+                    myInstance.Move(ref orientation);
                     
                 }
                 if (myAvatarInstance != null)
@@ -571,27 +586,7 @@
                 {
                     // Marked dynamic once it has moved through Resolve.
                     myMeshDataInstance.myIsDynamic = true;
-                    if (!myIsControlled)
-                    {
-                        float oldY = myMeshDataInstance.myOrientation.M42;
-                        Matrix orientation = myMeshDataInstance.myOrientation;
-                        Vector3 oldTranslation = myMeshDataInstance.myOrientation.Translation;
-                        orientation.M41 = myInternalPosition.X;
-                        orientation.M42 = myInternalPosition.Y;
-                        orientation.M43 = myInternalPosition.Z;
-                        myMeshDataInstance.myOrientation = orientation;
-                        Root.Instance.myMap.MoveGetY(myMeshDataInstance, oldTranslation);
-                    }
-                    else
-                    {
-                        Matrix orientation = Matrix.CreateRotationY(myAngle);
-                        Vector3 oldTranslation = myMeshDataInstance.myOrientation.Translation;
-                        orientation.M41 = myInternalPosition.X;
-                        orientation.M42 = myInternalPosition.Y;
-                        orientation.M43 = myInternalPosition.Z;
-                        myMeshDataInstance.myOrientation = orientation;
-                        Root.Instance.myMap.MoveGetY(myMeshDataInstance,oldTranslation);
-                    }
+                    MoveMeshInstance();
                 }
 
                 
@@ -609,11 +604,15 @@
                 }
                 if (myMeshDataInstance != null)
                 {
-                    if (myIsControlled)
-                        myMeshDataInstance.myOrientation = Matrix.CreateRotationY(myAngle);
-                    myMeshDataInstance.myOrientation.M41 = myInternalPosition.X;
-                    myMeshDataInstance.myOrientation.M42 = myInternalPosition.Y;
-                    myMeshDataInstance.myOrientation.M43 = myInternalPosition.Z;
+                    myMeshDataInstance.myOrientation = BuildOrientation(myMeshDataInstance.myOrientation);
+                }
+                // Turning on the spot does not raise the moved flag, so the scene Instance of an
+                // object that follows its heading is turned here, and only when something changed.
+                if (myFollowsHeadingFlag && !myIsControlled && myInstance != null)
+                {
+                    Matrix orientation = BuildOrientation(myInstance.myOrientation);
+                    if (orientation != myInstance.myOrientation)
+                        myInstance.Move(ref orientation);
                 }
             }
 
